When an installed app earns a gift but the armed slot has no matching support item, the player receives nothing, yet the gift stock still drops by one and stock achievements can unlock. An undeliverable gift should leave stock and achievements alone, while still using up the slot.

Once isSpecialGift is true, the present code starts GiftItem, clears GiftSlotNum, records the app count and lowers GiftStock. GiftItem itself looks for the object under "ITEM/170" plus the slot number and quietly breaks off when it is missing. The caller never learns of that, so it charges the stock for a gift that was never granted. A slot number with no item is probably rare, perhaps a value from older saved data, but the loss falls on the player.

Take GiftSlotNum 7 with no "ITEM/1707" and GiftStock 10. Today GiftItem ends before SuccessPurchase and no panel appears, yet the stock becomes 9, which is the first threshold and unlocks achievement 420. With the new behaviour the slot still becomes -1 and InstalledApps still takes the current count, but the stock stays 10 and no threshold is reached. For slot 2 with "ITEM/1702" present, the item is granted and the stock goes from 10 to 9 as before.

The lookup belongs in the caller, because that is where the stock is spent. Having GiftItem put the stock back afterwards would be worse: the achievements might already be unlocked, and a coroutine has no convenient return value. So the caller resolves the item once and passes it to GiftItem, which no longer needs its own search or early exit. I keep clearing the slot in both cases, since leaving a broken slot armed would only repeat the same failed attempt. Calling DrawGiftStock before leaving early keeps the stock markers in step with GiftStock.

The lookup has to come before GiftSlotNum is set to -1, and the coroutine still reads the number for its log line before that happens. That log line no longer appears for a missing item, which is right because nothing is given. A test should cover a missing item at stock 10 and at stock 1, checking that stock and achievements are unchanged and the slot is -1, plus a normal slot that still costs exactly one.

@@ -287,12 +287,19 @@
             }
         }
         if(isSpecialGift) {
+            // The slot number follows "ITEM/170", so slot 2 gives "1702".
+            Transform gift = transform.root.FindChild("ITEM/170" + scrMain.GiftSlotNum);
             // The coroutine runs up to its first yield at once, so it reads GiftSlotNum before the
             // next line sets it to -1.
-            StartCoroutine(GiftItem());
+            if(gift) StartCoroutine(GiftItem(gift));
             // clear limit time
             scrMain.GiftSlotNum = -1;
             scrMain.InstalledApps = apps;
+            // Without a support item nothing was granted, so stock and achievements stay as they are.
+            if(!gift) {
+                DrawGiftStock();
+                return;
+            }
             // The thresholds 9, 5 and 0 unlock achievements 420, 421 and 422; more than one can
             // unlock at once when stock is already low.
             scrMain.GiftStock--;
@@ -311,15 +318,11 @@
         DrawGiftStock();
     }
     /// <summary>
-    /// Looks up the support item "ITEM/170" followed by the slot number, so slot 2 gives "1702". If
-    /// the item is missing, nothing is granted and the panel does not appear.
-    /// </summary>
-    IEnumerator GiftItem() {
+    /// Grants the given support item, then shows the gift panel for it until the player taps. The
+    /// caller makes sure that the item exists.
+    /// </summary>
+    IEnumerator GiftItem(Transform gift) {
         Debug.Log("Give gift slot : 170+" + scrMain.GiftSlotNum);
-        if(!transform.root.FindChild("ITEM/170" + scrMain.GiftSlotNum)) {
-            yield break;
-        }
-        Transform gift = transform.root.FindChild("ITEM/170" + scrMain.GiftSlotNum);
         gift.GetComponent<SupportItem>().SuccessPurchase();
         // Set before the fade, so Update ignores taps from here until the panel is dismissed.
         processingGiftInfo = true;
